An observation's title and notes are cut to a fixed maximum length as they are entered, 250 characters for the title and 2000 for the notes, and the item gives the view nothing to warn with. Someone who pastes a long note loses the end of it without a sign.

Let the view bind, for each of the two texts, to how many characters are still available and to whether that count is worth showing, meaning the last tenth of the limit. Both must stay current while typing. A read-only item never asks for the count to be shown. The limits themselves stay as they are.

Both setters shorten what they are given before storing it: Title goes through Truncate(250) and Notes through Truncate(2000). The only reaction to lost text is that the property is raised again when the stored value did not move but the input differed, so the view re-reads what was kept. That keeps the screen and the item consistent, yet it tells the person typing nothing. The two limits exist only as literals inside the setters, so a view that wants to warn would have to repeat the numbers and hope they stay in step.

The need is therefore for the item to publish what it already knows. Two things are useful to a view per text: the number of characters left, and a yes or no on whether to show that number. A permanent "1988 left" under an almost empty note is noise, so I want the count to surface only near the end. One tenth of the limit gives 25 characters for the title and 200 for the notes, which is early enough to finish a sentence and late enough to stay out of the way.

The obvious alternative is a flag saying that the last input was cut, since the setters already compare the stored value with the incoming one. I decide against it because it would not survive a two-way binding. The view re-reads the stored title after a cut, and a text control probably writes that shortened text straight back through the setter. That second assignment fits the limit, so the flag would drop to false almost as soon as it rose. A count derived from the stored text has no such memory: it gives the same answer however many times the same text is assigned.

For the same reason I compute the values on each read and keep no fields for them. HasNotes and HasChanges already work that way, as plain expressions over the current state. The price is that the notifications must be raised by hand from every place that can alter the result, and there are three: the title changing, the notes changing, and IsReadOnly changing. The last is easy to forget, because today that setter only stores its value and raises itself.

Take a title of 230 characters. At present it is stored, Title is raised, and the view has no length information at all. Afterwards the item also reports 20 characters left and asks for the count to be shown, since 20 is within 25. At 224 characters it reports 26 and the count stays hidden; at 225 it reports 25 and the count appears. For a paste of 300 characters into an empty title, the stored text should come to 250, so the count reads 0 and is shown, where today the missing 50 characters pass without comment.

The case where the text is already full matters too. With 250 characters stored, typing one more at the end yields the same stored title, so SetProperty reports no change and the existing branch raises Title to pull the view back. The count was 0 and is still 0, so nothing further has to be raised there. In the title callback I can split on hasChanged: the changed case raises the two new values, and the other case keeps its present comparison and its present notification. The notes setter has that shape already, so its changed branch simply gains two more calls after HasNotes and MultilineText, and the comment on the else branch should say that the count is skipped there as well.

Missing text needs care. A new observation is wrapped straight from a freshly constructed entry, so its title and notes are probably null. The count has to treat that as length zero and return the full 250 or 2000, not fail inside a binding. I also clamp the result at zero. I expect Truncate never to return more than it is asked for, but its body is something I would still have to check, and a negative count on screen would be silly either way.

On a read-only item the count is meaningless, because nobody can type. I put that condition into the decision to show it and leave the number alone, so the number always means the same thing. Switching IsReadOnly then has to raise both show values, but not the counts. Doing it only when the flag really changes follows from testing the result of SetProperty, the way the notes setter does.

The limits become named constants used by both the cutting and the counting, which is what guarantees that zero left really coincides with the point where text is lost. They can stay private, as the view needs the remaining count and not the maximum. Existing members keep their names and results, so the section and report code that builds these items and the deletion path that converts one back are unaffected. What a subscriber does notice is additional property notifications, raised after the ones it gets now.

Tests should pin the boundary on each text: 224 against 225 characters for the title, 1799 against 1800 for the notes. They should cover a null title and null notes, an over-long input ending at zero, and a near-full item whose show value turns false when IsReadOnly is set and true again when it is cleared. I would also record the raised property names for one changed title, one changed note and one read-only switch, since a missing notification is the likeliest way for this to go wrong, and check that an over-long input onto a full title still raises Title alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps a daily-report observation with an editable title and notes. HasChanges compares them with
- * the entry, and ToDailyReportObservation copies them back.
+ * the entry, and ToDailyReportObservation copies them back. Both texts are cut to a maximum length,
+ * and the item tells the view how many characters are left and when to show that count.
  */
 using System;
 using Diacritics;
@@ -15,6 +16,11 @@
 
 public class ObservationViewModel : MvxNotifyPropertyChanged, IBaseReportItem, IKeyObject
 {
+    private const int TitleMaxLength = 250;
+    private const int NotesMaxLength = 2000;
+    // The count is shown once no more than one tenth of the limit is left.
+    private const int ShowCountDivisor = 10;
+
     private readonly DailyReportObservation _source;
     
     public ObservationViewModel(DailyReportObservation source)
@@ -30,18 +36,31 @@
     public bool IsReadOnly
     {
         get => _isReadOnly;
-        set => SetProperty(ref _isReadOnly, value);
+        set
+        {
+            // The counts are never shown on a read-only item.
+            if (SetProperty(ref _isReadOnly, value))
+            {
+                RaisePropertyChanged(nameof(ShowTitleCharactersLeft)).FireAndForget();
+                RaisePropertyChanged(nameof(ShowNotesCharactersLeft)).FireAndForget();
+            }
+        }
     }
 
     private string _title;
     public string Title
     {
         get => _title;
-        // When Truncate(250) alters the input but the stored title stays the same, SetProperty
+        // When Truncate alters the input but the stored title stays the same, SetProperty
         // raises nothing, so Title is raised here to make the view re-read the stored title.
-        set => SetProperty(ref _title, value.Truncate(250), hasChanged =>
+        set => SetProperty(ref _title, value.Truncate(TitleMaxLength), hasChanged =>
         {
-            if (!hasChanged && _title != value)
+            if (hasChanged)
+            {
+                RaisePropertyChanged(nameof(TitleCharactersLeft)).FireAndForget();
+                RaisePropertyChanged(nameof(ShowTitleCharactersLeft)).FireAndForget();
+            }
+            else if (_title != value)
                 RaisePropertyChanged(nameof(Title));
         });
     }
@@ -52,12 +71,14 @@
         get => _notes;
         set
         {
-            // The notification tasks are not awaited. The else branch skips MultilineText because
-            // the stored notes it mirrors did not change.
-            if (SetProperty(ref _notes, value.Truncate(2000)))
+            // The notification tasks are not awaited. The else branch skips MultilineText and the
+            // character count because the stored notes they depend on did not change.
+            if (SetProperty(ref _notes, value.Truncate(NotesMaxLength)))
             {
                 RaisePropertyChanged(nameof(HasNotes)).FireAndForget();
                 RaisePropertyChanged(nameof(MultilineText)).FireAndForget();
+                RaisePropertyChanged(nameof(NotesCharactersLeft)).FireAndForget();
+                RaisePropertyChanged(nameof(ShowNotesCharactersLeft)).FireAndForget();
             }
             else if (_notes != value)
                 RaisePropertyChanged(nameof(Notes)).FireAndForget();
@@ -70,9 +91,25 @@
     public bool HasNotes => !string.IsNullOrEmpty(Notes);
     public bool HasChanges => InnerHasChanges();
 
+    public int TitleCharactersLeft => GetCharactersLeft(Title, TitleMaxLength);
+    public bool ShowTitleCharactersLeft => ShouldShowCount(TitleCharactersLeft, TitleMaxLength);
+    public int NotesCharactersLeft => GetCharactersLeft(Notes, NotesMaxLength);
+    public bool ShowNotesCharactersLeft => ShouldShowCount(NotesCharactersLeft, NotesMaxLength);
+
     #region IBaseReportItem
     public string MultilineText => Notes;
     #endregion
+
+    // Missing text counts as empty, so the whole limit is available.
+    private static int GetCharactersLeft(string text, int maxLength)
+    {
+        return Math.Max(0, maxLength - (text?.Length ?? 0));
+    }
+
+    private bool ShouldShowCount(int charactersLeft, int maxLength)
+    {
+        return !IsReadOnly && charactersLeft <= maxLength / ShowCountDivisor;
+    }
 
     private bool InnerHasChanges()
     {
